Positions that arrive through PositionChanged are converted to the target SRID, but LastReceivedPosition, GetLastKnownLocationAsync and GetPositionAsync hand back whatever the wrapped manager holds. A caller mixing both gets coordinates in two systems from one object and may plot them in the wrong place.

Positions obtained on request should be converted too, and LastReceivedPosition should give the most recent position handed to listeners. A position must never be converted twice, even when it is reachable by several routes at once. If a requested position cannot be converted, log a warning and return it unconverted; TransformFailed stays limited to position events.

The decorator exists so that its consumers work in the target SRID, yet it keeps that promise on only one route. OnPositionChanged awaits TransformPosition and then raises its own event, so listeners get converted coordinates. GetPositionAsync and GetLastKnownLocationAsync return the wrapped manager's task directly, and LastReceivedPosition is a plain forward. The comment in GetLastKnownLocationAsync even says that these positions are not converted, so the gap is known but left to every caller to handle.

Take a target of 32610 and a position whose Srid is 4326. Raised as an event, it goes through Transform(4326, 32610, position) before anybody sees it. Fetched through GetLastKnownLocationAsync today, it comes back with its 4326 coordinates. With the new code, the fetched position goes through the same conversion before the task completes, so both routes agree.

The obvious fix is to await the wrapped call and run the existing conversion block on the result. That is not safe on its own, because the conversion happens in place: Transform is expected to update the position and nothing is assigned back. The wrapped manager probably hands out the same object by several routes, for instance as the argument of an event and then again as the last known location. Whether a second pass does harm depends on whether Transform also updates Srid on the position, which still has to be checked, and I do not want correctness to hang on it.

So I keep a small record per position object, holding the SRID its coordinates were last converted to and the Srid label it carried right after that. When the same object turns up with the same label, its coordinates are known to be in the recorded SRID, whatever the label claims. In the example, a second GetLastKnownLocationAsync call returning the same object resolves its source to 32610, finds it equal to the target and leaves it alone. If the label has changed since, I treat the object as refilled and go back to the label, or to SourceSrid when there is none.

The record also handles a changing target. The program's tests already call UpdateTargetSrid(32610) on the exposed services, so the target can move during the decorator's lifetime. A position converted to 32610 and requested again after the target becomes 32611 is converted from 32610 to 32611, not from its first SRID with coordinates that no longer belong to it.

ConditionalWeakTable suits the record. It compares keys by reference, which matters because two readings with equal values are still separate objects, and it does not keep positions alive. A dictionary would grow with every reading for as long as the manager listens. Copying each position before converting would avoid shared state, but I would have to rely on a way of copying GnssPosition that nothing here uses, and callers would stop receiving the object they get today.

Routes can also overlap in time. A wrapped GetPositionAsync may well complete from the same reading that raises the event, so two conversions of one object could start together, both see the old coordinates and both convert. Each record therefore carries a SemaphoreSlim, and the source SRID is worked out only once it is held. The gate belongs to one position, so a slow conversion never blocks an unrelated reading. When the gate is free the wait completes synchronously, and an event that needs no conversion is still raised without a thread hop.

TransformPosition has to keep its signature, since a derived decorator overrides it and awaits the base version. It becomes a thin call into the shared conversion, passing the event args along. The rules stay as they are: nothing happens for a null position, a target of 0, a source of 0 or a source equal to the target. Requested positions do not pass through that override, because it takes event args and a requested position has none. Whether the derived class adds something there that requested positions also need should be checked.

Failure needs a decision for the same reason. SpatialTransformationFailedEventArgs is built from the event args, and passing null would invite handlers to dereference it. For a requested position I log the same warning and return the position unconverted, which mirrors what listeners receive after a failed conversion. Throwing would turn a usable fix into an error for callers who get a position today. TransformFailed stays an event-route signal, and its documentation now says so. A failed attempt leaves the record untouched, so a later request tries again.

I raise TransformFailed after the gate is released instead of inside the catch block. A handler that asks for the last known location and waits on it could otherwise block on a gate held by the very code calling it. The order that listeners observe is kept: the warning first, then TransformFailed, then PositionChanged.

LastReceivedPosition cannot await anything, and blocking on a conversion inside a property getter risks a deadlock on a UI thread. Instead the decorator remembers the position from an event once TransformPosition is done, just before raising its own event, so a listener that reads the property inside its handler sees the position it was just given, or one from a later event that finished first. If the wrapped manager reports no position, the property still returns null. Until a first event has been handled there is nothing to remember, and the wrapped manager's value is returned as today.

Remembering has an ordering trap. OnPositionChanged is async void, so a second event can finish before a first one whose conversion is slower. If a reading labelled 4326 is still being converted when one already in 32610 arrives, the second finishes first, and a simple assignment would let the older reading replace it. Each event therefore takes a number on arrival, and a position is stored only when its number is higher than the stored one. The order in which PositionChanged fires is not touched.

For GetPositionAsync, the timeout and token continue to govern the wrapped request only; the conversion runs afterwards and is not cancelled. The wrapped method is still called synchronously and its task is passed to the helper, so an exception it throws straight away still surfaces at the call. Cancellation and PositionUnavailableException come through the awaited task as before.

Tests should use a fake manager that returns one object from all routes and a directory that can convert between two known SRIDs. They should pin that both asynchronous methods return target coordinates, that a repeated or simultaneous request converts once, that a changed target converts from the previous one, and that a failed request returns the position without raising TransformFailed. One more should hold back the first of two events and check that LastReceivedPosition stays on the second.

@@ -4,6 +4,7 @@
 using GARRINIX.Positioning;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,19 @@
         #region Fields
 
         private readonly IGeolocationManager _geolocationManager;
+
+        // Remembers per position object what it was converted to. Keys are compared by reference
+        // and held weakly, so an entry disappears together with its position.
+        private readonly ConditionalWeakTable<GnssPosition, ConversionState> _conversions = new ConditionalWeakTable<GnssPosition, ConversionState>();
+
+        // Guards _lastPosition and _lastPositionArrival.
+        private readonly object _lastPositionLock = new object();
+
+        private GnssPosition _lastPosition;
+
+        private long _lastPositionArrival;
+
+        private long _arrivals;
 
         #endregion Fields
 
@@ -56,7 +70,11 @@
             // receive the converted coordinates; on failure they still receive the event with the
             // unconverted position, after TransformFailed has fired. Because this handler is async
             // void, an exception escaping here cannot be observed by the wrapped manager.
+            // A later event can finish its conversion first, so events are numbered on arrival to
+            // keep an older position from replacing a newer one as the last position.
+            long arrival = Interlocked.Increment(ref _arrivals);
             await TransformPosition(e);
+            RememberLastPosition(e.Position, arrival);
             RaisePositionChanged(e);
         }
 
@@ -76,46 +94,113 @@
         /// </summary>
         /// <param name="e">The <see cref="GnssPositionReceivedEventArgs"/> instance containing the event data.</param>
         /// <returns></returns>
-        protected virtual async Task TransformPosition(GnssPositionReceivedEventArgs e)
-        {
-            // Events without a position are forwarded untouched.
-            if (e.Position != null)
-            {
-                // A target SRID of 0 means no target is configured, so positions pass through
-                // unchanged.
-                if (SpatialServices.TargetSrid != 0)
+        protected virtual Task TransformPosition(GnssPositionReceivedEventArgs e)
+        {
+            return ConvertPosition(e.Position, e);
+        }
+
+        /// <summary>
+        /// Converts a position in place to the target SRID, unless it has been converted already.
+        /// </summary>
+        /// <param name="position">The position, or null when there is nothing to convert.</param>
+        /// <param name="e">The event that delivered the position, or null if it was requested.</param>
+        private async Task ConvertPosition(GnssPosition position, GnssPositionReceivedEventArgs e)
+        {
+            // A target SRID of 0 means no target is configured, so positions pass through
+            // unchanged.
+            if (position == null || SpatialServices.TargetSrid == 0)
+            {
+                return;
+            }
+
+            ConversionState state = _conversions.GetValue(position, key => new ConversionState());
+            int fromSrid;
+            int targetSrid;
+            bool failed = false;
+
+            // The same object can arrive by event and by request at once; only one may convert it.
+            await state.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                targetSrid = SpatialServices.TargetSrid;
+                // An object still labelled as its last conversion left it is in the SRID of that
+                // conversion. Otherwise its own SRID counts, or the configured source SRID if it
+                // has none. The cast assumes SourceSrid fits in an int.
+                fromSrid = state.ConvertedSrid.HasValue && (int?)position.Srid == state.Label
+                    ? state.ConvertedSrid.Value
+                    : (int)(position.Srid ?? SpatialServices.SourceSrid);
+                // No conversion is attempted when source and target already match, or when either
+                // is 0, which is treated as unknown.
+                if (fromSrid != targetSrid && fromSrid != 0 && targetSrid != 0)
                 {
-                    // A position without its own SRID is assumed to be in the configured source
-                    // SRID. The cast assumes SourceSrid fits in an int.
-                    int fromSrid = (int)(e.Position.Srid ?? SpatialServices.SourceSrid);
-                    // No conversion is attempted when source and target already match, or when the
-                    // source SRID is 0, which is treated as unknown. The repeated TargetSrid check
-                    // is already guaranteed by the enclosing test.
-                    if (fromSrid != SpatialServices.TargetSrid && fromSrid != 0 && SpatialServices.TargetSrid != 0)
+                    try
                     {
-                        try
-                        {
-                            // Transform is expected to update e.Position itself; nothing is
-                            // assigned back. ConfigureAwait(false) means RaisePositionChanged may
-                            // run on a thread-pool thread rather than the thread that raised the
-                            // original event, so UI subscribers must marshal back themselves.
-                            await SpatialServices.Transform(fromSrid, SpatialServices.TargetSrid, e.Position).ConfigureAwait(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures are logged and reported rather than rethrown, so one bad
-                            // conversion never stops later positions from being delivered.
-                            Logger.Warn($"Failed to transform geolocation coordinate from from {fromSrid} to {SpatialServices.TargetSrid}", ex);
-                            // The event args carry the original event data plus both SRIDs, so a
-                            // handler can tell which conversion failed.
-                            TransformFailed?.Invoke(this, new SpatialTransformationFailedEventArgs(e, fromSrid, SpatialServices.TargetSrid));
-                        }
+                        // Transform is expected to update the position itself; nothing is
+                        // assigned back.
+                        await SpatialServices.Transform(fromSrid, targetSrid, position).ConfigureAwait(false);
+                        state.ConvertedSrid = targetSrid;
+                        state.Label = (int?)position.Srid;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures are logged and reported rather than rethrown, so one bad
+                        // conversion never stops later positions from being delivered.
+                        Logger.Warn($"Failed to transform geolocation coordinate from from {fromSrid} to {targetSrid}", ex);
+                        failed = true;
                     }
                 }
             }
+            finally
+            {
+                state.Gate.Release();
+            }
+
+            // Raised after the gate is released, so a handler may request positions itself. The
+            // event args need the original event data, which a requested position does not have.
+            if (failed && e != null)
+            {
+                TransformFailed?.Invoke(this, new SpatialTransformationFailedEventArgs(e, fromSrid, targetSrid));
+            }
+        }
+
+        /// <summary>
+        /// Awaits a position requested from the wrapped manager and converts it.
+        /// </summary>
+        private async Task<GnssPosition> ConvertRequestedPosition(Task<GnssPosition> request)
+        {
+            GnssPosition position = await request.ConfigureAwait(false);
+            await ConvertPosition(position, null).ConfigureAwait(false);
+            return position;
+        }
+
+        private void RememberLastPosition(GnssPosition position, long arrival)
+        {
+            lock (_lastPositionLock)
+            {
+                if (position != null && arrival > _lastPositionArrival)
+                {
+                    _lastPosition = position;
+                    _lastPositionArrival = arrival;
+                }
+            }
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class ConversionState
+        {
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            // The SRID the coordinates were last converted to, or null before any conversion.
+            public int? ConvertedSrid { get; set; }
+
+            // The SRID the position itself stated right after that conversion.
+            public int? Label { get; set; }
+        }
+
+        #endregion Nested Types
 
         #region IGeolocationManager Members
 
@@ -165,7 +250,24 @@
         /// <value>
         /// The last received position.
         /// </value>
-        public GnssPosition LastReceivedPosition => _geolocationManager.LastReceivedPosition;
+        public GnssPosition LastReceivedPosition
+        {
+            get
+            {
+                GnssPosition received = _geolocationManager.LastReceivedPosition;
+                if (received == null)
+                {
+                    return null;
+                }
+
+                // A property cannot wait for a conversion, so this is the latest position that
+                // finished one. Before the first event it is the wrapped manager's own position.
+                lock (_lastPositionLock)
+                {
+                    return _lastPosition ?? received;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the name of the provider.
@@ -181,9 +283,8 @@
         /// <returns></returns>
         public Task<GnssPosition> GetLastKnownLocationAsync()
         {
-            // Positions returned here, and by LastReceivedPosition, come straight from the wrapped
-            // manager and are not converted by this decorator.
-            return _geolocationManager.GetLastKnownLocationAsync();
+            // If the conversion fails, the position is returned unconverted.
+            return ConvertRequestedPosition(_geolocationManager.GetLastKnownLocationAsync());
         }
 
         /// <summary>
@@ -202,7 +303,9 @@
         /// <exception cref="PositionUnavailableException">PositionUnavailableException</exception>
         public Task<GnssPosition> GetPositionAsync(TimeSpan? timeout = default(TimeSpan?), CancellationToken? token = null)
         {
-            return _geolocationManager.GetPositionAsync(timeout, token);
+            // The timeout and token cover finding the position, not the conversion after it. If
+            // the conversion fails, the position is returned unconverted.
+            return ConvertRequestedPosition(_geolocationManager.GetPositionAsync(timeout, token));
         }
 
         /// <summary>
@@ -334,6 +437,7 @@
 
         /// <summary>
         /// Raised from the position handler, before PositionChanged fires for the same position.
+        /// Not raised for positions obtained on request; their failures are only logged.
         /// </summary>
         public event EventHandler<SpatialTransformationFailedEventArgs> TransformFailed;
 
